Every extras row always has four columns: the check mark, then name, price and per-day status with fixed 4:2:1 star weights. A host that has little room, or whose extras carry no useful per-day text, still gives a seventh of the row to an empty column and cannot give the name more space. The row template should let whoever builds it leave out the per-day status column and choose how the remaining width is weighted. Rows built the way they are today must look exactly as they do now. Weights that cannot describe a usable column should be refused when they are set.

Today LoadDataTemplate builds a grid with four column definitions. The first is auto-sized for the check images. The next three are hard-coded as GridLength(4, Star), GridLength(2, Star) and GridLength.Star. The per-day ContentView is always created, placed in column 3, bound to ExtraPerDayStatus and added to the grid. Nothing on the template affects this, so every caller gets the same 4:2:1 split and always pays for the per-day column. That holds even when the status text is empty or the row sits in a narrow host where the name gets middle-truncated.

The shape of the fix follows from how the template is used. ExtraView creates rows with new ExtraRowTemplate().LoadDataTemplate(), a parameterless constructor followed by one call. Settable properties on the template therefore fit naturally: a caller can use an object initializer, and the existing call keeps working untouched as long as every property defaults to today's behaviour. I add ShowPerDayStatus, defaulting to true, and three weight properties, NameColumnWeight, PriceColumnWeight and PerDayColumnWeight, defaulting to 4, 2 and 1. The per-day default of 1 matches GridLength.Star, which is a one-star length, so the default grid is identical to the current one.

I considered a parameter on LoadDataTemplate instead. That would change a signature other code calls, and optional parameters are awkward to grow later. Properties also keep the options with the template instance, which matches how the template already reads its parentValues state from the instance. I also considered hiding the per-day view by setting IsVisible to false rather than not building it. That would leave its star column in the definitions, so the width would still be reserved and the weights would still split it out. The point is to give that width back, so when the option is off the column definition is not added and the view, its label and its binding are not created at all.

With the per-day column gone, the grid has the auto check column plus two star columns, and ColumnSpacing stays at 10. The gaps drop from three to two and the name and price columns share the freed space in their own ratio. Worked with the default weights: if 700 units remain after the check column and three gaps, the present code gives name, price and per-day 400, 200 and 100. The new code with defaults gives the same 400, 200 and 100. With ShowPerDayStatus false and 600 units remaining after the check column and two gaps, name and price get 400 and 200. With NameColumnWeight 3, PriceColumnWeight 1 and the per-day column off, the same 600 units split into 450 and 150. That is the case for a narrow host that wants the name to dominate.

Validation belongs in the setters, not in LoadDataTemplate. GridLength itself rejects negative or NaN values, but it would only throw when a row is built, far from the place the bad value came from. A weight of zero would be accepted there and silently produce a column with no width. A small private static CheckWeight helper refuses NaN, infinity and anything not greater than zero. It throws ArgumentOutOfRangeException carrying the property name and the value, so the error points at the assignment. The three setters store into backing fields through that helper. The helper lives next to FindResource as another private member of the nested template class.

PerDayColumnWeight is still validated when ShowPerDayStatus is false, even though it is then unused. I prefer that to conditional validation. The options can be set in any order in an initializer, and a bad value should not become valid or invalid depending on which property happened to be assigned first.

The options are read when LoadDataTemplate runs, not captured at construction. A template instance can therefore be adjusted between calls, and each call still builds a new, separate tree, as the file header says. Trees already built are not touched by later property changes, because the grid column definitions are fixed Width values and not bindings. I say this in the header comment so nobody expects live relayout of existing rows.

The header comment currently describes the row as having "a per-day status" unconditionally. It becomes false once the column is optional, so I reword it to say the per-day status is there unless turned off, and that the weights and the per-day column come from properties. The summary on LoadDataTemplate says it lays out four columns weighted 4:2:1. I rewrite it to describe the default case with the same 700-unit example, since those numbers still hold, and add the three-column case with its two gaps.

Resource lookups are worth a look, because FindResource throws KeyNotFoundException for a missing key. The per-day label looks up SecondaryTextColor and H5-Regular. Both are also looked up by the count label, which is always built, so skipping the per-day label removes no lookup that would otherwise have caught a missing resource. Any failure a caller sees today for a missing key still happens in the same circumstances.

The IncreasableCountVisible binding on the count label, its " x{0}" format, the CurrencyConverter on price and the check images are untouched. This feature is only about the column layout and the per-day column. The column indexes of the check, name and price views stay at 0, 1 and 2 in both modes. That is why leaving out column 3 needs no renumbering of the other views.

The properties are declared internal. The enclosing class is private and nested, so nothing outside the page and its related types can reach them anyway, and internal matches the visibility of LoadDataTemplate itself.

Inside LoadDataTemplate, the changes are limited to the three star column definitions and the per-day block. The name and price definitions now take their widths from the properties. The per-day definition and the whole per-day block each sit inside an if on ShowPerDayStatus, so the definition and the view appear or disappear together. The block is otherwise unchanged apart from one level of indentation, and it is still added to the grid last, so the child order stays check, name, price, per-day when shown.

A test should pin down three things. First, a default template yields a grid with four column definitions whose widths are Auto, 4 star, 2 star and 1 star, and four children, the last bound to ExtraPerDayStatus. Second, with ShowPerDayStatus false there are three definitions and three children, and no child in column 3. Third, assigning 0, -1, NaN or positive infinity to any weight throws ArgumentOutOfRangeException naming that property, while assigning a value such as 0.5 is accepted and shows up as the star value of the corresponding column.

@@ -1,6 +1,9 @@
 /*
  * Builds the visual tree for one row of a list of extras: a check mark, the extra's name with an
- * optional count, its price and a per-day status, all data-bound to the row's binding context.
+ * optional count, its price and, unless turned off, a per-day status, all data-bound to the row's
+ * binding context. The column weights and whether the per-day column is built are set through
+ * properties on the template; they are read each time a tree is built and do not change trees
+ * that already exist.
  * Styles, colors and converters come from FindResource, which looks first through the elements in
  * parentValues and then through the application's resources. Each call to LoadDataTemplate builds
  * a new, separate tree, so every row gets its own controls.
@@ -17,10 +20,54 @@
 
         private sealed partial class ExtraRowTemplate {
 
-            /// <summary>
-            /// Lays out four columns inside a StackLayout: an auto-width check column, then star
-            /// columns weighted 4:2:1. For example, if 700 units remain after the check column and
-            /// the three 10-unit gaps, the name, price and per-day columns get 400, 200 and 100.
+            private double nameColumnWeight = 4.0d;
+            private double priceColumnWeight = 2.0d;
+            private double perDayColumnWeight = 1.0d;
+
+            /// <summary>
+            /// Whether the row gets the per-day status column. Defaults to true. When false, the
+            /// column, its label and its ExtraPerDayStatus binding are left out and the name and
+            /// price columns share the width between them.
+            /// </summary>
+            internal bool ShowPerDayStatus { get; set; } = true;
+
+            /// <summary>
+            /// Star weight of the name column. Defaults to 4; must be a finite number greater
+            /// than zero.
+            /// </summary>
+            internal double NameColumnWeight
+            {
+                get { return nameColumnWeight; }
+                set { nameColumnWeight = CheckWeight(value, nameof(NameColumnWeight)); }
+            }
+
+            /// <summary>
+            /// Star weight of the price column. Defaults to 2; must be a finite number greater
+            /// than zero.
+            /// </summary>
+            internal double PriceColumnWeight
+            {
+                get { return priceColumnWeight; }
+                set { priceColumnWeight = CheckWeight(value, nameof(PriceColumnWeight)); }
+            }
+
+            /// <summary>
+            /// Star weight of the per-day column. Defaults to 1; must be a finite number greater
+            /// than zero. It is ignored while ShowPerDayStatus is false.
+            /// </summary>
+            internal double PerDayColumnWeight
+            {
+                get { return perDayColumnWeight; }
+                set { perDayColumnWeight = CheckWeight(value, nameof(PerDayColumnWeight)); }
+            }
+
+            /// <summary>
+            /// Lays out the columns inside a StackLayout: an auto-width check column, then star
+            /// columns for name, price and, if ShowPerDayStatus is true, the per-day status,
+            /// weighted 4:2:1 by default. For example, if 700 units remain after the check column
+            /// and the three 10-unit gaps, the name, price and per-day columns get 400, 200 and 100.
+            /// Without the per-day column there are only two gaps, and 600 remaining units give the
+            /// name and price columns 400 and 200.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -32,9 +79,10 @@
                     ColumnSpacing = 10.0d
                 };
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(NameColumnWeight, GridUnitType.Star) });
+                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(PriceColumnWeight, GridUnitType.Star) });
+                if (ShowPerDayStatus)
+                    itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(PerDayColumnWeight, GridUnitType.Star) });
 
                 // The check column holds two 20x20 tinted images stacked with no spacing. Both
                 // bind their visibility to IsChecked, but the unchecked image goes through the
@@ -125,22 +173,38 @@
                 priceView.Content = priceLabel;
                 itemGrid.Children.Add(priceView);
 
-                var perDayView = new ContentView {
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                Grid.SetColumn(perDayView, 3);
-                var perDayLabel = new global::garleTix.Custom.CustomLabel();
-                perDayLabel.SetBinding(Label.TextProperty, new Binding("ExtraPerDayStatus"));
-                perDayLabel.TextColor = (Color)FindResource("SecondaryTextColor");
-                perDayLabel.VerticalOptions = LayoutOptions.Center;
-                perDayLabel.HorizontalOptions = LayoutOptions.Start;
-                perDayLabel.HorizontalTextAlignment = TextAlignment.Start;
-                perDayLabel.Style = (Style)FindResource("H5-Regular");
-                perDayView.Content = perDayLabel;
-                itemGrid.Children.Add(perDayView);
+                // The per-day column is only built when asked for; otherwise its column definition
+                // is missing too, so no width is held back for it.
+                if (ShowPerDayStatus)
+                {
+                    var perDayView = new ContentView {
+                        HorizontalOptions = LayoutOptions.FillAndExpand
+                    };
+                    Grid.SetColumn(perDayView, 3);
+                    var perDayLabel = new global::garleTix.Custom.CustomLabel();
+                    perDayLabel.SetBinding(Label.TextProperty, new Binding("ExtraPerDayStatus"));
+                    perDayLabel.TextColor = (Color)FindResource("SecondaryTextColor");
+                    perDayLabel.VerticalOptions = LayoutOptions.Center;
+                    perDayLabel.HorizontalOptions = LayoutOptions.Start;
+                    perDayLabel.HorizontalTextAlignment = TextAlignment.Start;
+                    perDayLabel.Style = (Style)FindResource("H5-Regular");
+                    perDayView.Content = perDayLabel;
+                    itemGrid.Children.Add(perDayView);
+                }
 
                 itemLayout.Children.Add(itemGrid);
                 return itemLayout;
+            }
+
+            /// <summary>
+            /// Returns value if it can serve as a star weight, that is a finite number greater than
+            /// zero, and otherwise throws ArgumentOutOfRangeException naming the property.
+            /// </summary>
+            private static double CheckWeight(double value, string name)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0d)
+                    throw new System.ArgumentOutOfRangeException(name, value, "A column weight must be a finite number greater than zero.");
+                return value;
             }
 
             /// <summary>
